The installation check window can still be closed while a check is running. The Close button is greyed out, but the title bar's close box, Alt+F4 or closing the parent window still work, so the check carries on for a window that has gone and its result is lost. While a check runs, the user should not be able to close the window by any of these routes. Windows shutdown, Task Manager and an application exit must still get through. However the check ends, including when reporting an error itself fails, the window must become closable again.

The start of a check sets btnClose.Enabled to false, zeroes the progress bar and writes the CheckStarted message. The comment there speaks of a status message and a progress bar that are updated during the processing, so the window is clearly meant to stay up until the work is done. Disabling a button only stops that button, though. The title bar's close box and Alt+F4 never touch btnClose, and nothing in the form records that a check is in progress, so nothing can refuse them.

For this to matter, a close request has to be handled in the middle of a check. The check probably runs on the UI thread and lets waiting window messages through each time it reports progress, since otherwise the bar would not repaint. A click on the close box is one of those messages. The window then goes away, or is marked to go away, while the check carries on, and the summary or error text lands in a message area the user no longer sees. The factory hands out a new UIInstallCheckPlugIn each time, so the lost report cannot be recovered by opening the window again.

The cause is a missing piece of state, so I add a private boolean, mCheckRunning. It becomes true right beside the line that disables the button and false right beside the line that enables it again. Keeping the two together means the greyed button and the refusal to close always describe the same stretch of time. I could have tested btnClose.Enabled in the closing code instead, but that would tie the rule to how a control looks, and its state before the first check is set somewhere I would have to check.

The refusal belongs in OnFormClosing, because the close box, Alt+F4 and this.Close() in cmdClose_Click all pass through it. Hiding the close box for the duration would be the other option, but Alt+F4 and closing a parent window would then each need their own answer. I call the base method first so that whatever the base form or any subscriber does on closing still happens, and only afterwards do I set Cancel. I never set it back to false, so a refusal made by someone else stands.

Not every close should be refused. I hold back UserClosing, MdiFormClosing and FormOwnerClosing, since in each of them a person closes this window or the one it belongs to, and the report is lost in the same way. WindowsShutDown, TaskManagerClosing and ApplicationExitCall go through, because a check that hangs must not keep Windows from shutting down or the program from exiting. The consequence callers could notice is that closing a parent window during a check is now refused as well, which is intended.

Take a click on the close box halfway through a check. Under the present lines btnClose.Enabled is false, but the closing arguments arrive with CloseReason.UserClosing and this form has no rule against them, so the close proceeds. Under the new lines mCheckRunning is true, the switch matches UserClosing and Cancel becomes true, so the window stays and the summary is still there to read. If the same moment brings CloseReason.WindowsShutDown, the default branch leaves Cancel as the base call left it.

A flag that can refuse closing makes the end of Start more delicate. Today the button is enabled by a plain statement after the try statement, which relies on both catch blocks swallowing everything. If a catch block fails while writing its own message, that statement is skipped and the button stays grey, although the close box still offers a way out. With the flag left at true even that would be gone, so I cannot keep the plain statement.

I therefore move the release into a finally block. Suppose writing an error message throws from inside a catch block with no protection of its own. Today btnClose.Enabled stays false; with the finally block mCheckRunning goes to false and btnClose.Enabled to true before the exception travels on. The exception itself is not hidden, so whoever handles it now still does. On the success path and after an ordinary reported error, the button is enabled just as it is today.

That also makes one comment wrong. The nested try around the error report says that an escaping failure would skip enabling the button and leave no way to close the form. The finally block removes that reason, but the nested try is still useful, because an error in the report should not surface as an unhandled exception. I keep the code and restate why it is there.

A test should pin down three things: a UserClosing request during a check is cancelled and the same request after it succeeds; a WindowsShutDown request during a check is not cancelled; and after a failure inside a catch block the window can be closed and its button is enabled. I add no message when a close is refused, since the greyed button already signals that the window is busy and a new text would need a caption of its own.

@@ -24,6 +24,13 @@
             Debug
         };
 
+        /// <summary>
+        /// True while a check is in progress. The progress handlers and AddMessage call DoEvents,
+        /// so a request to close the window can arrive in the middle of a check. OnFormClosing
+        /// reads this flag to refuse it.
+        /// </summary>
+        private bool mCheckRunning = false;
+
         #region Allocation and deallocation
 
         public UIInstallCheckPlugIn()
@@ -228,6 +235,9 @@
                 // during the processing, and the progress bar will be
                 // updated.
                 //------------------------------------------------------
+                // The button covers only one way of closing the window. The flag covers the others,
+                // such as the close box in the title bar and Alt+F4.
+                mCheckRunning = true;
                 btnClose.Enabled = false;
                 // The progress bar is reset before the first read event sets its range.
                 pbrProgress.Value = 0;
@@ -278,9 +288,9 @@
                         + "\n";
                 }
 
-                // A failure while writing the error report must not escape the Shown handler. It
-                // would skip enabling the Close button and leave the window with no way to close
-                // from the form.
+                // A failure while writing the error report must not escape the Shown handler. The
+                // finally block would still make the window closable, but the failure would surface
+                // as an unhandled exception.
                 try
                 {
                     AddMessage(lMessageText, ENMessageType.Error);
@@ -289,10 +299,44 @@
                 {
                 }
             }
-
-            // Both catch blocks swallow their exceptions, so this line runs after success, failure
-            // or a cancelled file dialog. It is the only place the Close button is enabled.
-            this.btnClose.Enabled = true;
+            finally
+            {
+                // This runs after success, failure or a cancelled file dialog, and also when a
+                // catch block itself fails. If the flag stayed set, the user could never close the
+                // window. It is the only place the Close button is enabled.
+                mCheckRunning = false;
+                this.btnClose.Enabled = true;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Refuses to close the window while a check is running, so that the check
+        /// always has a window to report its result in.
+        /// </summary>
+        /// <param name="pArgs">Closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs pArgs)
+        {
+            base.OnFormClosing(pArgs);
+
+            if (!mCheckRunning)
+            {
+                return;
+            }
+
+            switch (pArgs.CloseReason)
+            {
+                // The user closes this window, or the window it belongs to.
+                case CloseReason.UserClosing:
+                case CloseReason.MdiFormClosing:
+                case CloseReason.FormOwnerClosing:
+                    pArgs.Cancel = true;
+                    break;
+                // A Windows shutdown, Task Manager or an application exit must not be held up.
+                default:
+                    break;
+            }
 
             return;
         }
